The air part of a calculation result is turned back into the zero-based CYVELIN form by two separate, identical lists of eleven assignments, one for PWT results and one for RWT results. Anyone who adds or corrects an air quantity has to remember both, and a missed one goes unnoticed because everything still compiles. An empty RWT result also builds its three members twice. The mapping of the air quantities should exist only once, and RWT results should rely on what their base class already sets up. Returned values and existing public signatures must stay as they are.

GetPWTAsCYVELINResult and GetAsRWTCASERResult each create their own CYVELIN result and then fill its air part with the same eleven lines, from Vdot_h down to rF. Every line has the shape res.air.X = this.air.X.GetValues(). Nothing in those lines depends on whether the result is a PWT or an RWT one; only the type of res differs, and that is settled before the first assignment. The comment in the RWT method even says that it does the same conversion as the PWT one.

The weakness is that nothing ties the two lists together. If a quantity is added to AIR and only one list is extended, the other method still compiles and hands back whatever array the new CYVELIN object came with. By the comment in the PWT method that object already owns arrays of the right sizes, so a caller would probably get plausible-looking default values and not a null. A crossed pair such as xliquid and x in one list would be just as quiet.

AIR is the natural owner of this knowledge. Its converting constructor already lists the quantities in the import direction, with calls such as this.rF.SetValues(air.rF). I put the export direction right beside it, as WriteTo, which takes a CYVELIN AIR and assigns a GetValues array to each of its eleven members. Both result methods then make one call, this.air.WriteTo(res.air). Someone who adds a quantity now sees import and export next to each other. I make the method internal, because only the two result methods need it and the public surface has no reason to grow.

I considered letting the RWT method call GetPWTAsCYVELINResult and move the arrays across, but that builds a throwaway PWT result and still needs eleven assignments. Returning a fresh CYVELIN AIR from the new method would also work, yet it replaces the object that the result already holds, where today only the arrays inside it are replaced. Filling the existing target keeps that behaviour. The lines that set res.result.values and res.errorcodes.values stay in each method: they are short, and sharing them would need a common type for the two CYVELIN results, which I would first have to confirm.

The RWTResult default constructor belongs to the same clean-up. It calls base(), and its own comment states that base() already creates the three members, after which the body creates air, result and errorcodes a second time. The first set is dropped at once. With an empty body the members are still there and still empty, and they are built once. I reword the summary, since its remark about assigning them again would be false. The constructor itself stays, because callers may use it.

Take an RWT result whose air.T holds 20, 21, 22, 23 at indices 1 to 4. Today GetAsRWTCASERResult sets res.air.T to the array {20, 21, 22, 23}, without the slot at index 0. Under the new lines the same GetValues call runs inside WriteTo, on the same list and into the same target, so the array is the same; a PWT result with those values gives the same array too. For a plain new RWTResult() the eleven lists hold zeros before and after.

One assumption needs checking: WriteTo changes the object it receives, so the CYVELIN AIR has to be a reference type. It most likely is, since a new result arrives with its arrays already allocated, but if it were a struct the method would fill a copy and the result would keep its old arrays. The comment in the PWT method speaks of the assignments below, so I change that to statements, and the explanation of the index shift moves to WriteTo, where it now applies.

A test should give each of the eleven air quantities four distinct values, convert through both methods and compare every array, which catches a crossed or forgotten member as well as the struct case. It should also change a returned array and confirm that the source list keeps its value, and check that a new RWTResult has three non-null members. Milazo_PWT creates a PWTResult with the default constructor and returns it, and that use needs no change.

@@ -324,24 +324,12 @@
             /// <returns>Ergebnissklasse in Produktrechnung-Form</returns>
             public CYVELIN.CYVELINDefinitions.PWTResult GetPWTAsCYVELINResult()
             {
-                // The new CYVELIN result already owns arrays of the right sizes; the assignments
+                // The new CYVELIN result already owns arrays of the right sizes; the statements
                 // below replace them with new arrays from GetValues. The returned object therefore
                 // shares no storage with this one.
                 var res = new CYVELIN.CYVELINDefinitions.PWTResult();
 
-                // GetValues shifts each list back by one; for example, T[1..4] = 20, 21, 22, 23
-                // becomes the array {20, 21, 22, 23}, and the slot at index 0 is not copied.
-                res.air.Vdot_h = this.air.Vdot_h.GetValues();
-                res.air.Vdot = this.air.Vdot.GetValues();
-                res.air.mdot = this.air.mdot.GetValues();
-                res.air.T = this.air.T.GetValues();
-                res.air.x = this.air.x.GetValues();
-                res.air.xliquid = this.air.xliquid.GetValues();
-                res.air.h = this.air.h.GetValues();
-                res.air.rho = this.air.rho.GetValues();
-                res.air.p = this.air.p.GetValues();
-                res.air.v = this.air.v.GetValues();
-                res.air.rF = this.air.rF.GetValues();
+                this.air.WriteTo(res.air);
                 
                 // Result yields 50 values and Errorcodes yields 12, which match the array sizes
                 // the CYVELIN containers expect.
@@ -395,15 +383,11 @@
         public class RWTResult : PWTResult
         {
             /// <summary>
-            /// base() already creates the three members; the body then assigns new empty instances
-            /// to them again.
+            /// base() already creates the three members as empty instances.
             /// </summary>
             public RWTResult()
                 : base()
             {
-                this.air = new AIR();
-                this.result = new Result();
-                this.errorcodes = new Errorcodes();
             }
 
             public RWTResult(CYVELIN.CYVELINDefinitions.RWTResult rwtResult)
@@ -424,17 +408,7 @@
                 // CYVELINDefinitions.RWTResult.
                 var res = new CYVELIN.CYVELINDefinitions.RWTResult();
 
-                res.air.Vdot_h = this.air.Vdot_h.GetValues();
-                res.air.Vdot = this.air.Vdot.GetValues();
-                res.air.mdot = this.air.mdot.GetValues();
-                res.air.T = this.air.T.GetValues();
-                res.air.x = this.air.x.GetValues();
-                res.air.xliquid = this.air.xliquid.GetValues();
-                res.air.h = this.air.h.GetValues();
-                res.air.rho = this.air.rho.GetValues();
-                res.air.p = this.air.p.GetValues();
-                res.air.v = this.air.v.GetValues();
-                res.air.rF = this.air.rF.GetValues();
+                this.air.WriteTo(res.air);
 
                 res.result.values = this.result.GetValues();
                 res.errorcodes.values = this.errorcodes.GetValues();
@@ -531,6 +505,26 @@
                 this.p.SetValues(air.p);
                 this.v.SetValues(air.v);
                 this.rF.SetValues(air.rF);
+            }
+
+            /// <summary>
+            /// Replaces all eleven arrays of the given CYVELIN container with new ones. GetValues
+            /// shifts each list back by one; for example, T[1..4] = 20, 21, 22, 23 becomes the
+            /// array {20, 21, 22, 23}, and the slot at index 0 is not copied.
+            /// </summary>
+            internal void WriteTo(CYVELIN.CYVELINDefinitions.AIR target)
+            {
+                target.Vdot_h = this.Vdot_h.GetValues();
+                target.Vdot = this.Vdot.GetValues();
+                target.mdot = this.mdot.GetValues();
+                target.T = this.T.GetValues();
+                target.x = this.x.GetValues();
+                target.xliquid = this.xliquid.GetValues();
+                target.h = this.h.GetValues();
+                target.rho = this.rho.GetValues();
+                target.p = this.p.GetValues();
+                target.v = this.v.GetValues();
+                target.rF = this.rF.GetValues();
             }
 
             /// <summary>
